The taxpayer name and address that this form sends to T183 come out badly when some details are not filled in. A missing first name leaves a space in front of the surname, an apartment without a street ends in a dangling dash, and a missing city, province or postal code leaves stray spaces. With nothing filled in, both fields still receive only spaces. Blank details should drop out along with their separators, and a field with no details should be empty. Fully completed names and addresses must read exactly as they do today.

Two calculations here build display text for T183 out of separate taxpayer details. T1221_1_ashCalc618_Script joins Firstnames and Surname into T183_1. T1221_1_ashCalc620_Script joins the apartment, street, Address3, city, province and postal code into T183_8. Both are written as if almost every detail were present, and that assumption is where the trouble comes from.

The name calculation makes no check at all. It always passes Firstnames, a space and Surname to Concatenate. If Firstnames is blank and Surname holds "S", T183_1 receives " S" with a leading space. If only Firstnames is known, the space trails instead. If neither is known, the field receives a lone space, so it looks empty to a person and yet holds a character.

The address calculation is half aware of the issue. It asks IfBlank about AptNo and about Address3, so those two may be absent without harm. It never asks about Address, City, Prov or PCode. An apartment with no street therefore ends in the "  -  " separator with nothing behind it, an Address3 with no street line ends in a space, and the city and province pair is joined with a space even when one or both halves are missing.

A concrete case shows how these add up. Take AptNo "12", a blank Address, Address3 "Unit B", City "Ottawa", a blank Prov and PCode "A1A 1A1". Today the street line is "12  -  ", which becomes "Unit B 12  -  " once Address3 goes in front, and the pair is "Ottawa " with a trailing space. The finished value is "Unit B 12  -   Ottawa  A1A 1A1", with three spaces after the dash and two after the city. What belongs on the form is "Unit B 12 Ottawa A1A 1A1", and that is what the new lines give.

The rule I want is the same in every one of these joins: keep the parts that are filled in, in their order, and put the separator only between two parts that are both there. I can either repeat the IfBlank pattern for each pair or state the rule once. The existing pattern takes a flag, a temporary string, an if and a conditional expression to cover a single optional part, and it covers only the left-hand side of the join. Extending it to both sides of five joins would bury a simple rule under a lot of branching, so I put it into one private helper, JoinFilledParts, which takes the separator and any number of parts.

I also consider leaving the joins alone and cleaning the finished string, by trimming it and collapsing runs of spaces. That is the wrong tool here. The apartment separator contains double spaces on purpose, so collapsing would alter addresses that are correct today, and a dangling dash would survive trimming anyway. It would also rewrite any spacing the user typed inside a street name. Deciding part by part, before anything is joined, avoids all of that.

The helper relies on IfBlank for what counts as blank, because that is the test the address calculation already applies to AptNo and Address3. Using string.IsNullOrEmpty instead could bring in a second, slightly different notion of blank within the same address. I do assume that IfBlank treats an empty string as blank, which matters because the result of one join feeds the next. Its name and its present use make that very likely, but it is worth confirming. Joining stays with Concatenate, called with three strings just as the name calculation does now.

Inside the loop I track whether anything has been kept so far with a flag of its own. Comparing the running result with an empty string would probably work as well, but the flag says directly what the decision depends on. The first kept part becomes the result as it stands, and each later one is attached with the separator in front. If nothing is kept, the result stays string.Empty.

The address keeps its nesting and is not flattened into one call, because the separators differ: "  -  " belongs between apartment and street only, while everything else takes a single space. So the apartment and street are joined first, Address3 goes in front of that, city and province form their pair, and the last call puts the three pieces together. When city and province are both blank, the pair is now empty and the last call skips it. With the street "5 Main St" and the postal code "A1A 1A1" as the only details, today's value has three spaces in the middle, and the new one is "5 Main St A1A 1A1".

Complete data must not move at all. With AptNo "12", Address "5 Main St", a blank Address3, City "Ottawa", Prov "ON" and PCode "A1A 1A1", the present lines give "12  -  5 Main St Ottawa ON A1A 1A1". The new lines pass through the same separators in the same order and give the same text. The cases that work today, a blank apartment leaving just the street and a blank Address3 leaving just the street line, also fall out of the helper without any special handling.

One result changes in a way that another part of the program could notice. With no details at all, T183_1 goes from one space to an empty string, and T183_8 goes from three spaces to an empty string. Anything that tests those fields for emptiness now sees them as empty, which is surely what such a test means to ask. Both assignments still run in every case, so an old value is still overwritten when the details are cleared.

The reach is otherwise narrow. I know that other worksheets read T1221_Line1 and T1221_Line4 from this form, but those are amounts, and this work concerns only the two text values sent to T183. The script methods keep their names and their single Context parameter, so whatever invokes them needs no adjustment. The helper is private, which keeps it from being mistaken for another calculation of the form.

The comments have to follow the behaviour. The one on the name says the two parts are joined with one space, and the last one on the address says all pieces are joined with single spaces; both become untrue once a part can drop out. I reword them and give the two calculations short summaries that state the rule for blank details, since that is what someone checking a T183 value will want to find first.

Tests should pin the text exactly, spaces included. For the name, I would cover both parts, each part alone, and neither. For the address, the useful cases are the complete one above, an apartment without a street, Address3 without a street line, a city without a province and the reverse, a missing postal code, and nothing filled in. The complete case matters most, because it guards the double spaces around the apartment dash, while the all-blank case proves that the fields end up truly empty.

@@ -6,13 +6,18 @@
 	
 	internal sealed class T1221_1
 	{
+		/// <summary>
+		/// The taxpayer's full name is written to T183. A blank first name or surname is left
+		/// out together with the space that would have gone beside it.
+		/// </summary>
 		public static void T1221_1_ashCalc618_Script(CurrentContextCS Context)
 		{
 			string CurrentValue = Context.GetSystemText("Firstnames");
 			string CurrentValue2 = Context.GetSystemText("Surname");
-			// Firstnames and Surname are joined with one space, and the result is written to T183
-			// rather than to this form.
-			string CurrentValue3 = Context.Concatenate(CurrentValue, " ", CurrentValue2);
+			// Firstnames and Surname are joined with one space when both are filled in; otherwise
+			// the one that is filled in stands alone. The result is written to T183 rather than
+			// to this form.
+			string CurrentValue3 = JoinFilledParts(Context, " ", CurrentValue, CurrentValue2);
 			Context.Assign("T183", "T183_1", Context.CurrentMultiple(), CurrentValue3);
 		}
 		
@@ -22,36 +27,61 @@
 			Context.Assign("T1013_1", "SIN", Context.CurrentMultiple(), CurrentValue);
 		}
 		
+		/// <summary>
+		/// The taxpayer's address is written to T183 as one line, in the order Address3,
+		/// apartment, street, city, province and postal code. Any of these that is blank is left
+		/// out together with its separator, and the field is empty if all of them are blank.
+		/// </summary>
 		public static void T1221_1_ashCalc620_Script(CurrentContextCS Context)
 		{
 			string CurrentValue = Context.GetSystemText("AptNo");
 			string CurrentValue2 = Context.GetSystemText("Address");
 			string CurrentValue3 = Context.GetSystemText("Address3");
 			// With an apartment A and a street S, the street line becomes "A  -  S"; a blank
-			// apartment leaves just S.
-			bool p = Context.IfBlank(CurrentValue);
-			string CurrentValue4 = string.Empty;
-			
-			if (!p)
-				CurrentValue4 = Context.Concatenate(CurrentValue, "  -  ", CurrentValue2);
-			
-			string CurrentValue5 = p ? CurrentValue2 : CurrentValue4;
-			// A non-blank Address3 is placed in front of that street line, separated by one space.
-			bool p2 = Context.IfBlank(CurrentValue3);
-			string CurrentValue6 = string.Empty;
-			
-			if (!p2)
-				CurrentValue6 = Context.Concatenate(CurrentValue3, " ", CurrentValue5);
-			
-			string CurrentValue7 = p2 ? CurrentValue5 : CurrentValue6;
+			// apartment leaves just S, and a blank street leaves just A.
+			string CurrentValue5 = JoinFilledParts(Context, "  -  ", CurrentValue, CurrentValue2);
+			// A non-blank Address3 is placed in front of that street line, separated by one space
+			// if there is a street line at all.
+			string CurrentValue7 = JoinFilledParts(Context, " ", CurrentValue3, CurrentValue5);
 			string CurrentValue8 = Context.GetSystemText("City");
 			string CurrentValue9 = Context.GetSystemText("Prov");
-			string CurrentValue10 = Context.Concatenate(CurrentValue8, " ", CurrentValue9);
+			// The pair is empty when both the city and the province are blank, so that it drops
+			// out of the full address below.
+			string CurrentValue10 = JoinFilledParts(Context, " ", CurrentValue8, CurrentValue9);
 			string CurrentValue11 = Context.GetSystemText("PCode");
-			// The street line, the city and province pair, and the postal code are joined with
-			// single spaces into one T183 field.
-			string CurrentValue12 = Context.Concatenate(CurrentValue7, " ", CurrentValue10, " ", CurrentValue11);
+			// The street line, the city and province pair, and the postal code are joined into
+			// one T183 field, with a single space between those that are filled in.
+			string CurrentValue12 = JoinFilledParts(Context, " ", CurrentValue7, CurrentValue10, CurrentValue11);
 			Context.Assign("T183", "T183_8", Context.CurrentMultiple(), CurrentValue12);
+		}
+		
+		/// <summary>
+		/// Joins the parts that are filled in, in the order given, with the separator only
+		/// between two such parts. If every part is blank, the result is an empty string.
+		/// </summary>
+		/// <param name="Context">The context that decides whether a part is blank.</param>
+		/// <param name="separator">The text placed between two filled-in parts.</param>
+		/// <param name="parts">The parts to join; blank ones are left out.</param>
+		private static string JoinFilledParts(CurrentContextCS Context, string separator, params string[] parts)
+		{
+			string result = string.Empty;
+			bool hasPart = false;
+			
+			foreach (string part in parts)
+			{
+				if (Context.IfBlank(part))
+					continue;
+				
+				// The first filled-in part starts the text, so no separator goes in front of it.
+				if (hasPart)
+					result = Context.Concatenate(result, separator, part);
+				else
+					result = part;
+				
+				hasPart = true;
+			}
+			
+			return result;
 		}
 		
 		public static void T1221_1_ashCalc621_Script(CurrentContextCS Context)
